The warning shown before the update says that the invalid supplier assignments can be saved in CSV format, but the saved file is not dependable CSV. A semicolon, quotation mark or line break in a supplier name shifts the columns. The suggested name ends in .txt, and spreadsheet programs may garble umlauts. The list is the user's record of the removed assignments, so it must open correctly in a spreadsheet. Please save proper CSV with a .csv name by default, also when a name is typed without an extension, and keep .txt selectable. Columns and their order stay unchanged.

The message box tells the user that the invalid assignments can be saved "im CSV Format", so the file written afterwards has to be readable as CSV. The present code only approximates this. It puts four values per row into the format string "{0};{1};{2};{3}" and never checks whether a value contains the separator itself. The suggested file name ends in .txt, and the text is written without an explicit encoding. Each of these three points can spoil the list when somebody opens it in a spreadsheet program.

The missing quoting is the most serious of the three, because it damages the content. A supplier name is free text, so a semicolon or a quotation mark in it is entirely possible. Take a row with the article number A-100, the supplier Handel "Süd"; Lager and prices that arrive as the strings 12000000 and 10500000. The present code produces A-100;Handel "Süd"; Lager;12000000;10500000. A CSV reader splits this into five fields although the header names four, so the gross price lands in the net column and the net price has no heading at all.

With the new code the same row becomes A-100;"Handel ""Süd""; Lager";12000000;10500000. A reader now finds four fields and restores the supplier name exactly, including its inner quotation marks. A row without special characters, such as A-200 from Grosshandel Ost with the same two prices, yields A-200;Grosshandel Ost;12000000;10500000 both before and after. I quote only where it is necessary, so that ordinary lists look the same as they do today.

The rule for quoting is the usual CSV one. A field needs quotation marks if it contains the separator, a quotation mark, a carriage return or a line feed, and every quotation mark inside it is doubled. I do not add the comma to this set, because the separator here is the semicolon and a decimal comma in a price is therefore harmless. Line breaks do belong in the set. Today a supplier name with a line break cuts its row in two, whereas a quoted field keeps the row together as one record that spans two physical lines.

One alternative is to replace semicolons in the values with another character inside the existing Aggregate call. That would be shorter, but it would alter supplier names in the very list that documents what was removed, and it would not handle quotation marks or line breaks. Another alternative is to wrap every field in quotation marks without checking. That is valid CSV, but it changes every line and makes the file harder to read in a plain editor, for no benefit.

The four column names currently appear three times, once as aliases in the query, once in the header string and once in the GetStringOrDefault calls. I keep them in one array, CsvSpalten, which supplies both the header and the lookup keys, so header and values cannot drift apart. The order in the array is the present order: article number, supplier, gross price, net price. The header passes through the same CsvZeile method as the rows. None of the four names contains a special character, so the header line comes out exactly as it does now.

Composing a line and quoting a field become two small private methods, CsvZeile and CsvFeld. This leaves Run with a short loop over the rows that appends to a StringBuilder, instead of the Aggregate call, which copies the whole text again for each row. GetStringOrDefault is still called with an empty string as its default, so a missing supplier still leaves an empty field between two semicolons. string.Format also turns a null argument into an empty string, so CsvFeld returns an empty string for null to preserve that behaviour.

The encoding affects how umlauts appear. File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark, and some spreadsheet programs then assume the Windows code page. The ü in Süd is stored as the two bytes C3 BC, which such a program shows as SÃ¼d. If I pass Encoding.UTF8, the file begins with the bytes EF BB BF and the program can recognise the encoding. Saving in the ANSI code page would also cover German umlauts, but it would lose any character outside that code page.

In the save dialog I suggest the same base name with the ending .csv and set a filter that lists CSV first and text second. DefaultExt is set to csv, so a name typed without an extension receives one, which does not happen today. I keep .txt as a choice because that is the current suggestion and some users may prefer to open the list in an editor. The content is the same in both cases. Cancelling the dialog still leaves the loop, and a write error is still shown through the existing handler.

One limit remains. A spreadsheet program may still interpret an article number such as 00123 as a number and drop its leading zeros, and quotation marks do not reliably prevent that. The file itself contains the correct value, and a text import can preserve it. Forcing text through formula notation would make the file unsuitable for other readers, so I leave the values as they are.

Tests should pin down the field rule first: a plain value stays unchanged, null and an empty string give an empty field, and values with a semicolon, a quotation mark, a carriage return or a line feed are quoted. For the whole text, two ordinary rows should give three lines, each ending with Environment.NewLine. The two methods are private, so such a test has to go through Run or wait until they are accessible to a test project. It is also worth checking by hand that a saved file opens with four columns and intact umlauts.

@@ -6,7 +6,9 @@
  * dialog so the list can be kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using privaNix;
 using prireTec;
@@ -18,6 +20,20 @@
 {
     class UngültigeLieferantenzuordnungenEntfernen : IPreUpdateTask
     {
+        private const char CsvTrennzeichen = ';';
+
+        // Column names of the query, which are also the header of the CSV file, in output order.
+        private static readonly string[] CsvSpalten =
+        {
+            "Artikelnummer",
+            "Lieferant",
+            "EinkaufspreisBrutto",
+            "EinkaufspreisNetto"
+        };
+
+        // A field that contains one of these characters must be quoted.
+        private static readonly char[] CsvSonderzeichen = { CsvTrennzeichen, '"', '\r', '\n' };
+
         public int Sort
         {
             get { return 2; }
@@ -49,15 +65,14 @@
             if (ungültigeLieferantenzuordnungen.Count > 0)
             {
                 // Starts with a header line and appends one line per row, each ending with a
-                // newline, so two rows give three lines. Fields are joined with semicolons without
-                // quoting, and missing fields become empty strings.
-                var csvInhalt = ungültigeLieferantenzuordnungen.Aggregate("Artikelnummer;Lieferant;EinkaufspreisBrutto;EinkaufspreisNetto" + Environment.NewLine,
-                                                                          (current, lieferantenzuordnung) =>
-                                                                          current + string.Format("{0};{1};{2};{3}",
-                                                                                                   lieferantenzuordnung.GetStringOrDefault("Artikelnummer", ""),
-                                                                                                   lieferantenzuordnung.GetStringOrDefault("Lieferant", ""),
-                                                                                                   lieferantenzuordnung.GetStringOrDefault("EinkaufspreisBrutto", ""),
-                                                                                                   lieferantenzuordnung.GetStringOrDefault("EinkaufspreisNetto", "")) + Environment.NewLine);
+                // newline, so two rows give three lines unless a field itself contains a line
+                // break. Missing fields become empty strings.
+                var csvInhalt = new StringBuilder();
+                csvInhalt.Append(CsvZeile(CsvSpalten));
+                foreach (var lieferantenzuordnung in ungültigeLieferantenzuordnungen)
+                {
+                    csvInhalt.Append(CsvZeile(CsvSpalten.Select(spalte => lieferantenzuordnung.GetStringOrDefault(spalte, ""))));
+                }
 
                 cylatroMessageBox.Show("Für das Update werden ungültige Lieferantenzuordnungen (ungültige Einkaufspreise) entfernt!" + Environment.NewLine + "Die ungültigen Zuordungen können jetzt im CSV Format gespeichert werden. ",
                                      MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
@@ -81,13 +96,17 @@
                     using (var saveFileDialog = new SaveFileDialog())
                     {
                         saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                        // The default name ends in .txt although the content is
-                        // semicolon-separated text.
-                        saveFileDialog.FileName = "Ungültige_Lieferantenzuordnungen.txt";
+                        // CSV is the preselected type. Plain text stays available for users who
+                        // want to open the list in an editor; the content is the same.
+                        saveFileDialog.Filter = "CSV-Datei (*.csv)|*.csv|Textdatei (*.txt)|*.txt";
+                        saveFileDialog.DefaultExt = "csv";
+                        saveFileDialog.FileName = "Ungültige_Lieferantenzuordnungen.csv";
                         if (saveFileDialog.ShowDialog() != DialogResult.OK) break;
                         try
                         {
-                            System.IO.File.WriteAllText(saveFileDialog.FileName, csvInhalt);
+                            // Encoding.UTF8 writes a byte order mark, so that spreadsheet programs
+                            // recognise the encoding and show umlauts correctly.
+                            System.IO.File.WriteAllText(saveFileDialog.FileName, csvInhalt.ToString(), Encoding.UTF8);
                             break;
                         }
                         catch (Exception ex)
@@ -98,5 +117,26 @@
                 }
             }
         }
+
+        // Builds one CSV line including the newline at its end.
+        private static string CsvZeile(IEnumerable<string> felder)
+        {
+            return string.Join(CsvTrennzeichen.ToString(), felder.Select(CsvFeld)) + Environment.NewLine;
+        }
+
+        // Returns the value unchanged unless it contains a special character. In that case the
+        // value is put in quotation marks and each quotation mark inside it is doubled.
+        private static string CsvFeld(string wert)
+        {
+            if (string.IsNullOrEmpty(wert))
+            {
+                return "";
+            }
+            if (wert.IndexOfAny(CsvSonderzeichen) < 0)
+            {
+                return wert;
+            }
+            return "\"" + wert.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
